Setting IsLoopTypeStandard or IsLoopTypeParallel to false on an activity that loops that way is silently ignored, so the property still reads true afterwards. Clearing the loop type an activity currently has should leave it not looping, without disturbing an activity that loops another way.

Both looping properties read the LoopType attribute and compare it with their own constant, but their setters act only when the value is true. Assigning false falls through without a word. If LoopType is "Standard" and someone sets IsLoopTypeStandard to false, the attribute stays "Standard" and the getter still answers true. The same happens with IsLoopTypeParallel and "MultiInstance". A boolean property that accepts false and then keeps reporting true misleads any code that copies a flag or a checkbox state into it, and the activity goes on looping in the model.

The natural meaning of clearing one of these flags is a return to LOOPTYPE_NONE, but not unconditionally. The two properties share one attribute, so writing "None" on every false would break the ordinary sequence of setting one flag to true and then the other to false. With IsLoopTypeParallel set to true followed by IsLoopTypeStandard set to false, LoopType must remain "MultiInstance". So false has an effect only when the attribute currently holds the type being cleared. Throwing on false would be the other option, but it would punish callers that assign false harmlessly today.

Since the rule is identical for both types, I put it in one private method that takes the loop type and the flag, and let both setters call it. Assigning true still writes the same constant as before. An empty LoopType is not touched by a false assignment either, because it matches neither constant, so an activity without a stored loop type gains no new value. The summaries of the two properties mention only the true case and should now describe false as well.

A test should pin down three things: "Standard" with IsLoopTypeStandard set to false becomes "None", and likewise "MultiInstance" through IsLoopTypeParallel; "MultiInstance" survives IsLoopTypeStandard set to false; and an empty value stays empty. Code that assigns false to the active type and counts on nothing happening would notice the difference, though that is probably not something anyone intends.

@@ -37,26 +37,27 @@
 			}
 		}
 
-		/// <summary>Whether the activity loops while its loop condition holds; set true, it does.</summary>
+		/// <summary>Whether the activity loops while its loop condition holds; set true, it does, set false, it no longer loops that way.</summary>
 		public bool IsLoopTypeStandard
 		{
 			get { return GetAttributeText("LoopType") == LOOPTYPE_STANDARD; }
-			set
-			{
-				if (value)
-					SetAttributeText("LoopType", LOOPTYPE_STANDARD);
-			}
+			set { SwitchLoopType(LOOPTYPE_STANDARD, value); }
 		}
 
-		/// <summary>Whether the activity runs as several instances; set true, it does.</summary>
+		/// <summary>Whether the activity runs as several instances; set true, it does, set false, it no longer does.</summary>
 		public bool IsLoopTypeParallel
 		{
 			get { return GetAttributeText("LoopType") == LOOPTYPE_MULTIINSTANCE; }
-			set
-			{
-				if (value)
-					SetAttributeText("LoopType", LOOPTYPE_MULTIINSTANCE);
-			}
+			set { SwitchLoopType(LOOPTYPE_MULTIINSTANCE, value); }
+		}
+
+		/// <summary>Gives the activity the loop type, or takes it away when the activity has it; another loop type is not cleared.</summary>
+		private void SwitchLoopType(string loopType, bool on)
+		{
+			if (on)
+				SetAttributeText("LoopType", loopType);
+			else if (GetAttributeText("LoopType") == loopType)
+				SetAttributeText("LoopType", LOOPTYPE_NONE);
 		}
 
 		#region Resources
